When a number column is given a default value control of the wrong type, the failure doesn't say which column or control is at fault, and the new column is left behind in the grid. The error should identify both, and the grid should stay unchanged.

AddNumberViewOnly adds the column to the grid as its first step and only looks at DefValue later. A control tagged "ExchangeRate" has to be an XtrDataNumber, and any other tag, including none, means it has to be an EnterNumberData. The casts are the only thing enforcing this. Their InvalidCastException mentions types at most, never the column or the control, although forms set up many such columns in a row. By then the column already exists, so a form that catches the exception is left with a half-built column.

I want the rule checked before Cols.Add runs. Wrapping the casts in a try block and removing the column on failure would also work, but it undoes work that need not have started. Silently skipping an unsuitable control would hide a mistake in the form and lose the default value. I keep InvalidCastException as the exception type, so any handler that relies on it still matches; only the message and the moment of failure differ. The comment above the switch says the cast itself throws for a wrong type, so it has to be reworded.

Take the column "CurrencyRate" with a TextBox named txtRate whose Tag is "ExchangeRate". Today the column is added and then the cast fails without naming either. With the check, no column is added and the message reads: Column 'CurrencyRate': default value control 'txtRate' with tag 'ExchangeRate' must be XtrDataNumber, not TextBox. If the same TextBox has no Tag, the message shows an empty tag and asks for EnterNumberData, which also points at a forgotten Tag.

A null DefValue skips the check, and the shorter overloads probably rely on that. IsInstanceOfType accepts derived controls just as a cast does, so valid calls such as the one passing RateNumber for "CurrencyRate" behave as before. A test should pin down the column count after a rejected control, the names in the message for both tag cases, and that null and matching controls still produce a column.

@@ -166,6 +166,20 @@
         /// </summary>
         public TenTec.Windows.iGridLib.iGCol AddNumberViewOnly(string SaveInField, string HeaderText, int wdth, string NFormat, string CalculateStatement, string ReCalcFds, string ViewStatement, string Parameters,Control DefValue,bool IsRatio)
         {
+            // The default value control is checked before the column is added, so a wrong one leaves
+            // no half-built column in the grid.
+            if (DefValue != null)
+            {
+                string defTag = Convert.ToString(DefValue.Tag);
+                Type expected = defTag == "ExchangeRate"
+                    ? typeof(Dalratra.Controls.EnterDataXtra.XtrDataNumber)
+                    : typeof(EnterNumberData);
+                if (!expected.IsInstanceOfType(DefValue))
+                {
+                    throw new InvalidCastException("Column '" + SaveInField + "': default value control '" + DefValue.Name
+                        + "' with tag '" + defTag + "' must be " + expected.Name + ", not " + DefValue.GetType().Name + ".");
+                }
+            }
             iGCol _cc = Cols.Add(SaveInField, HeaderText, wdth);
             ColInfo ccInf = new ColInfo();
             ccInf.Parameters = Parameters;
@@ -175,8 +189,8 @@
             if (DefValue != null)
             {
                 // A control tagged "ExchangeRate" must be an XtrDataNumber. Any other tag,
-                // including none (Convert.ToString gives ""), is cast to EnterNumberData, and a
-                // control of another type throws InvalidCastException.
+                // including none (Convert.ToString gives ""), is cast to EnterNumberData. The check
+                // at the top of the method has already rejected a control of another type.
                 switch (Convert.ToString(DefValue.Tag))
                 {
                     case "ExchangeRate":
